Renaming an animation frame in the tool does not reliably stick. When two frames of one animation show the same sprite frame and one of them is renamed, the other keeps the old name. On the next check that old name is written back over the new one. The check also stops at the first renamed frame, so the remaining frames are not validated in that pass. Initialize and Refresh read the selected frame without validating it, so an out-of-range selection throws there. Frame names should stay consistent with the shared frame list, and every frame should be validated on every pass.

CheckForChange does two jobs in a single loop over `frames`. It sanitizes each entry: it enforces `repeat` of at least one, clamps `frame` into `tFrames`, initializes the frame if needed and follows a new selection. It also detects an edited name and writes it into the shared `FrameData`. The second job ends in `return true` inside the loop, and the comment above it says so: the method returns at the first such frame.

That early return causes the first weakness. Once a renamed frame is found, every frame after it in the array is skipped for that pass. A later frame with `repeat` 0 keeps it, one with an out-of-range `frame` stays unclamped, and one that is not `tInitialized` stays uninitialized. A selection change that has not been applied keeps its old `tFrame` and name. GetFrames reads `repeat` and `tFrame` directly, so in the meantime a frame with `repeat` 0 contributes no cells, and a pending selection still yields the old index.

The second weakness is worse, because it loses the user's edit. Take two frames that both select index 2, where `tFrames[2].name` is "c" and both frames are named "c". The user renames the second frame to "d". In the present code the first frame matches, the second differs, so `tFrames[2].name` becomes "d" and the method returns true. The first frame still says "c". On the next call, the first frame has an unchanged selection and "c" differs from "d", so the else branch writes "c" back into the shared data and returns true. The rename is gone, and the second frame now disagrees in turn.

The root cause is that a rename updates the shared `FrameData` but not the other entries of this animation that show the same element. Those entries hold a copy of the old name, and the else branch treats any mismatch as an edit.

There is a third, smaller gap. Initialize and Refresh index `tFrames` with `frame.frame` without clamping. CheckForChange has a comment saying the clamp exists to keep the selection a valid index before it is read. The other two tool paths read it unprotected and throw IndexOutOfRangeException for a stale or hand-set selection.

My fix splits CheckForChange into two passes. The first pass does all the sanitizing for every frame, including following a new selection, which now reads `tFrames[frame.frame].name` directly because the shared `data` variable moves to the second pass. The second pass compares each frame's name with its `FrameData`. On a mismatch it writes the name back, copies it to every frame of this animation that shows the same index, and records that something changed. The method returns that flag after the loop instead of returning from inside it.

I considered keeping the early return and only adding the copy step. Because sanitizing now runs to completion before any names are compared, returning early would at most postpone a second, unrelated rename to the next call. Still, letting the loop finish is simpler and is no more expensive. Once the name has been copied, later frames that share the index already match the shared data and are not counted again. So several renames of different elements in one pass all land and the method reports true once. That is the one difference a caller can observe in the return value: it is still true only when a name was written into `tFrames`. A selection change alone still returns false, as it does now. The tool probably uses true to refresh other animations that share the frame list, and I do not want to change what that signal means.

I add two private helpers. `ClampFrameIndex` holds the same clamp expression CheckForChange uses today, so Initialize, Refresh and CheckForChange all clamp the same way. `SyncNames` copies a name to every frame with a given `frame` index. Initialize now clamps `frame.frame` before copying it into `tFrame` and reading the name. Refresh now clamps before reading. In both, `frame.frame` itself is rewritten to the clamped value, which callers can see, but only for selections that would otherwise have thrown. The CheckForChange summary is updated to say when it returns true, and the old comment about returning at the first renamed frame is replaced, since it would now be false.

With the fix, the earlier example goes like this. The first pass changes nothing. In the second pass the first frame matches "c" and the second has "d", so `tFrames[2].name` becomes "d", SyncNames sets both frames to "d", and the method returns true. The next call finds every name equal to its data and returns false, and the rename survives. A second example: the first of three frames is renamed and the third has `repeat` 0 and `frame` 9 with four entries in `tFrames`. Today the call returns before reaching the third frame. Now the third frame gets `repeat` 1 and `frame` 3 in the first pass, and the rename is applied in the second.

Some edge cases stay as they are. If `tFrames` is empty, the clamp yields -1 or 0 exactly as before and indexing still throws. That is an existing limit of every tool path and not what this change is about. If two frames sharing an index were somehow renamed to different names in the same pass, the one earlier in the array wins and the later one is synced to it. The inspector edits one field at a time, so this should not arise. Frames in other animations that share the same `tFrames` are not touched here. Refreshing them still depends on the caller reacting to true, which it probably already does.

The existing checks should still pass. GetFrames on frames 2 (repeat 2) and 0 gives 2, 2, 0. Initialize names the first frame "c", an unchanged check returns false and leaves `frame` at 2, and renaming the second frame returns true. New cases should pin down these behaviours. Two frames sharing an index, with one renamed, should both carry the new name after the check, and a second check should return false with the shared name unchanged. A frame after a renamed one, with `repeat` 0 and an out-of-range selection, should be fixed in the same call. Initialize and Refresh should clamp an out-of-range `frame` instead of throwing.

@@ -56,6 +56,8 @@
 		
 		foreach (FrameDataExtended frame in frames)
 		{
+			// Keeps the selection a valid index into tFrames before it is read below.
+			frame.frame = ClampFrameIndex(frame.frame);
 			frame.tFrame = frame.frame;
 			frame.name = tFrames[frame.tFrame].name;
 			// Makes sure every frame is shown at least once.
@@ -77,12 +79,14 @@
 		
 		foreach (FrameDataExtended frame in frames)
 		{
+			frame.frame = ClampFrameIndex(frame.frame);
 			frame.name = tFrames[frame.frame].name;
 		}
 	}
 	
 	/// <summary>
-	/// (TOOL) Checks if anything has changed in the data.
+	/// (TOOL) Checks if anything has changed in the data. Returns true when an edited frame name
+	/// was written back into tFrames.
 	/// </summary>
 	public bool CheckForChange ()
 	{
@@ -93,7 +97,7 @@
 			frame.repeat = Mathf.Max(frame.repeat, 1);
 			
 			// Keeps the selection a valid index into tFrames before it is read below.
-			frame.frame = Mathf.Clamp(frame.frame, 0, tFrames.Length - 1);
+			frame.frame = ClampFrameIndex(frame.frame);
 			
 			if (!frame.tInitialized)
 			{
@@ -102,26 +106,57 @@
 				frame.tInitialized = true;
 			}
 			
-			var data = tFrames[frame.frame];
-			
-			// A new selection takes its name from tFrames. With the selection unchanged, an edited
-			// name is written back into the shared FrameData and the method returns at the first
-			// such frame.
+			// A new selection takes its name from tFrames.
 			if (frame.frame != frame.tFrame)
 			{
 				frame.tFrame = frame.frame;
-				frame.name = data.name;
+				frame.name = tFrames[frame.frame].name;
 			}
-			else if(frame.name != data.name)
+		}
+		
+		// Check names. Every frame has been sanitized above, so none is left behind when a rename
+		// is found. An edited name is written back into the shared FrameData and copied to every
+		// other frame showing the same entry, so their old names cannot overwrite it later.
+		
+		bool changed = false;
+		
+		foreach (FrameDataExtended frame in frames)
+		{
+			var data = tFrames[frame.frame];
+			
+			if (frame.name != data.name)
 			{
 				data.name = frame.name;
-				return true;
+				SyncNames(frame.frame, data.name);
+				changed = true;
 			}
 		}
 		
 		// Done.
 		
-		return false;
+		return changed;
+	}
+	
+	/// <summary>
+	/// (TOOL) Returns the given selection clamped to a valid index into tFrames.
+	/// </summary>
+	private int ClampFrameIndex (int index)
+	{
+		return Mathf.Clamp(index, 0, tFrames.Length - 1);
+	}
+	
+	/// <summary>
+	/// (TOOL) Gives every frame that shows the given index the given name.
+	/// </summary>
+	private void SyncNames (int index, string name)
+	{
+		foreach (FrameDataExtended frame in frames)
+		{
+			if (frame.frame == index)
+			{
+				frame.name = name;
+			}
+		}
 	}
 }
 
